Circle buttons use one radius for both starting and ending hover, so a gaze that trembles on the rim makes the button flicker. Let a button be configured to hold its hover slightly beyond that radius, with buttons that do not opt in behaving as they do now.

For a circle button, each stay call measures the distance from the object's position to the hit point and compares it with m_r alone. The same number therefore decides both when hover begins and when it ends. Gaze is never perfectly still, so a hit point wandering across the rim by a tiny amount flips the outcome from one call to the next, and the button probably swaps its hover look on and off just as often.

The remedy is to make the limit depend on whether the button is already hovered. m_hover holds that state, so no timer or smoothing of the hit point is needed, and entering stays as immediate and as precise as it is today. I prefer a margin expressed as a fraction of m_r over an absolute distance: it follows the size of the button, and a radius of 0 stays 0 whatever the margin, so a button without a usable radius does not gain a hover area by accident.

Take m_r as 0.15 and hit distances of 0.14, 0.16 and 0.14. At present these give hovered, not hovered, hovered. With a margin of 0.2 the limit for a hovered button becomes 0.18, so all three keep the hover, while 0.19 still ends it. A button that is not hovered and receives 0.16 stays out, because its limit is still 0.15. The value returned for a stay call follows the same decision, so 0.16 on a hovered button now reports gaze as true.

The margin defaults to 0, which makes both limits equal. The code that builds a round button at run time sets m_circle and the sprites but no margin, so it gets the same comparison as before. The inspector range does not restrict values assigned from script, so a negative margin has to count as 0; otherwise the hover would end inside the entry radius and flicker even more. A test should pin down the default, the band between the two limits approached from both sides, and a negative margin.

@@ -22,6 +22,11 @@
 
 	public CanvasRenderer mDestRender;
 	public float m_scale = 0.30f;
+	// Circle buttons only: how far past the hit radius the gaze may drift before hover ends, as a
+	// fraction of that radius. 0 ends hover at the same radius that starts it.
+	[Range(0f, 1f)]
+	public float m_exitMargin = 0f;
+
 	void Awake()
 	{
 		m_imageHoverBK = GetComponentsInChildren<Image> (true)[1];
@@ -67,7 +72,16 @@
 		{
 			float distance = Vector3.Distance (this.gameObject.transform.position, intersectionPosition);
 
-			if (distance < m_r) {
+			// Entering always needs the plain radius. Once hovered, the limit is widened so that a
+			// gaze trembling on the rim does not toggle the button. Scripts can assign a negative
+			// margin, which counts as 0.
+			float limit = m_r;
+			if (m_hover) 
+			{
+				limit *= 1f + Mathf.Max (0f, m_exitMargin);
+			}
+
+			if (distance < limit) {
 				GazeEnter ();
 				gaze = true;
 			} else {
